The push notification tests only cover one ringing call at a time, and they only look at the notification being handled. A push that wipes or overwrites an earlier notification goes unnoticed, and so does a Decline that clears everything on display. We want coverage for two people calling at once: each call keeps its own notification and opens its own call, and declining one leaves the other ringing. Declining must also leave unrelated chat and friend request notifications alone, and every push must leave what was already posted untouched. All existing checks stay.

Push takes the posted set before and after one OnMessageReceived call and returns the single entry whose id was not there before. That answers one question only: did exactly one new id appear? It says nothing about the entries that were already there, so a service that cancels or replaces an older notification while posting the new one still satisfies it.

The Decline step has the same blind spot. After the action is sent, the only assertion is that the call's id is no longer among the posted keys. A chat and a friend request notification are posted in the same test by then, so the situation is already set up, but nothing asks whether they survive.

Some values make this concrete. Suppose the posted ids are 10 for the call, 11 for the chat and 12 for the friend request, and Decline wrongly clears all of them. Today the assertion looks for 10 in an empty set, does not find it, and passes. Comparing the remaining ids with the earlier ids minus 10 expects 11 and 12, gets nothing, and fails.

Push behaves similarly. If the set holds id 10 with notification A, and a push leaves id 10 with notification B plus a new id 11, Single happily returns 11. Taking the earlier pairs except the later pairs yields the pair of 10 and A, so an emptiness assertion fails and names the lost entry. Working on pairs rather than on keys is what catches an overwrite as well as a cancellation. It relies on a notification comparing by reference and on Posted handing back the same objects each time; the first is the default for a class, and the second is probably so but worth confirming when I run it.

I put that check inside Push and not in individual tests, because every message kind goes through it and the rule is the same for all of them. Single still runs first, so a push that posts nothing or too much fails the way it does now. Both the old and the new comparison need Posted to be a snapshot and not a live view; the existing code already depends on that, since a live view would never show a new id.

For Decline I want one helper that takes the id and the notification, sends the action and compares the sorted ids. Equality with the earlier ids minus this one implies that the call's id is gone, so the present assertion is subsumed and not weakened. Sorting matters because I do not want to rely on the enumeration order of the posted set.

The larger gap is two calls at once. Every call push in the present test concerns the same call id, and the second one is made only after the first has been declined. So nothing shows that two ringing calls get separate ids, or that their actions stay separate. This is a real hazard on Android: pending intents that match in everything but their extras can be treated as one, and a later notification can then change what an earlier one opens.

That hazard dictates the order in the new test. I push both calls first and only then read the intents of both notifications. Reading the first caller's intents before the second push would miss exactly the fault I care about. For each call I compare the call id and notification id on Answer, and the call id and caller's username on the full-screen intent. With callers eli and fin, a shared intent would show fin's call id under eli's notification and fail.

To get a second call without copying long lines, I move the creation of a call and the building of its message into two small helpers. The message body is derived from the username, so for eli it is still "eli is calling" and the existing expectations hold unchanged. The dictionary kept for pushing twice is no longer needed, because asking the helper for the same id and name again gives an equal message.

The new test declines eli's call, checks that fin's is still posted, and then declines fin's as well, which also shows that the second Decline works after the first. I create both calls on the stub server although nothing there is answered. Decline may tell the server about the call, and a made-up id could fail for a reason unrelated to notifications.

I leave the Answer step as it is. It brings up the app, which might have its own reasons to clear other notifications, and I have no basis for demanding otherwise. I also keep Answer out of the new test, since the existing one already waits for the chat to become active. That active state could outlast a test, so I should check that logging in with a freshly started app resets it before the new pushes arrive.

The main uncertainty is how the service picks ids. The notification id carried on the Answer intent suggests that each notification has its own, but if calls shared a fixed id, the second push would add no new entry and Single would throw. That would be a genuine defect, because the second caller would silently replace the first, so the test is right to fail there. Finally, the header comment speaks of both tests and of one call test, so it needs to describe every test, the several calls and the stricter rule in Push.

@@ -2,8 +2,9 @@
  * Feeds push messages straight to the Firebase receiving service and checks the notifications it
  * posts, and checks that a token refresh reaches the server. Push compares the notification
  * manager's posted set before and after one OnMessageReceived call, so each push must post exactly
- * one new notification. Both tests first log a fresh user into the app. The call test also creates
- * a call on the stub server so the Answer action has a real call id to open.
+ * one new notification and leave the earlier ones as they were. Every test first logs a fresh user
+ * into the app. The call tests also create their calls on the stub server so the Answer action has
+ * a real call id to open.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -39,9 +40,32 @@
         {
             var before = Manager.Posted;
             service.OnMessageReceived(message);
+            var after = Manager.Posted;
             // Single throws if the push posted no new notification or more than one.
-            return Manager.Posted.Single(posted => !before.ContainsKey(posted.Key));
+            var added = after.Single(posted => !before.ContainsKey(posted.Key));
+            // Holds any earlier notification that the push cancelled or overwrote.
+            Assert.Empty(before.Except(after));
+            return added;
         }
+
+        /// <summary>Sends the call's Decline action; only that call's notification may go away.</summary>
+        private void Decline(int id, Notification call)
+        {
+            var before = Manager.Posted;
+            call.Actions[0].ActionIntent.Send();
+            Assert.Equal(before.Keys.Where(key => key != id).OrderBy(key => key), Manager.Posted.Keys.OrderBy(key => key));
+        }
+
+        /// <summary>Signs up a fresh caller and creates a call on the stub server; gives the call id.</summary>
+        private static string CreateCall(string callerName)
+        {
+            var (callerId, callerToken) = Backend.SignUp(AppScreen.NewName(callerName));
+            return (string)Backend.Call(HttpMethod.Post, "/calls", callerToken, ("ownerId", callerId.ToString()), ("name", AppScreen.NewName("room")), ("type", "N"))["id"];
+        }
+
+        /// <summary>The push message that announces the call to the called user.</summary>
+        private static RemoteMessage IncomingCall(string callId, string callerUsername) =>
+            new RemoteMessage(new Dictionary<string, string> { { "event", "user:call:incoming" }, { "title", "Incoming call" }, { "body", callerUsername + " is calling" }, { "callId", callId }, { "callerUsername", callerUsername }, { "senderProfileImage", "" } });
 
         private static void LogIn()
         {
@@ -55,14 +79,10 @@
         [Fact]
         public void PushMessagesPostTheirNotificationsAndTheCallIsAnsweredFromItsNotificationOrDismissed()
         {
-            var (callerId, callerToken) = Backend.SignUp(AppScreen.NewName("eli"));
-            var callId = (string)Backend.Call(HttpMethod.Post, "/calls", callerToken, ("ownerId", callerId.ToString()), ("name", AppScreen.NewName("room")), ("type", "N"))["id"];
+            var callId = CreateCall("eli");
             LogIn();
-            // Kept so the same incoming-call message can be pushed twice, once to decline and once
-            // to answer.
-            var callMessage = new Dictionary<string, string> { { "event", "user:call:incoming" }, { "title", "Incoming call" }, { "body", "eli is calling" }, { "callId", callId }, { "callerUsername", "eli" }, { "senderProfileImage", "" } };
 
-            var (id, call) = Push(new RemoteMessage(callMessage));
+            var (id, call) = Push(IncomingCall(callId, "eli"));
             // The sender picture URL names a file the server does not have, yet the chat
             // notification must still be posted.
             var chat = Push(new RemoteMessage(new Dictionary<string, string> { { "event", "chatRoom:message:add" }, { "chatRoomId", "r7" }, { "senderProfileImage", Backend.Url + "/no-such-picture.png" } }, new RemoteMessage.Notification("eli", "hello"))).Value;
@@ -79,16 +99,38 @@
             Assert.Equal(("chat_messages", "eli", "hello", "r7"), (chat.ChannelId, chat.Title, chat.Text, chat.ContentIntent.Intent.GetStringExtra("chatRoomId")));
             Assert.Equal(("friend_requests", "Friend request", true), (friendRequest.ChannelId, friendRequest.Title, friendRequest.ContentIntent.Intent.GetBooleanExtra("friend_request", false)));
 
-            // Sending Decline must remove the call notification.
-            call.Actions[0].ActionIntent.Send();
-            Assert.DoesNotContain(id, Manager.Posted.Keys);
+            // Declining must remove the call notification and keep the chat and friend request ones.
+            Decline(id, call);
 
-            var (againId, again) = Push(new RemoteMessage(callMessage));
+            // The same call is pushed a second time, now to be answered.
+            var (againId, again) = Push(IncomingCall(callId, "eli"));
             again.Actions[1].ActionIntent.Send();
             // Answering must make the chat active in the app. On failure, the rendered screen is
             // given as the message.
             Assert.True(Backend.Until(() => VideoChatApp.ChatActive), Screen.Render());
             Assert.DoesNotContain(againId, Manager.Posted.Keys);
+        }
+
+        [Fact]
+        public void TwoIncomingCallsEachOpenTheirOwnCallAndDecliningOneLeavesTheOtherPosted()
+        {
+            var eliCallId = CreateCall("eli");
+            var finCallId = CreateCall("fin");
+            LogIn();
+
+            var (eliId, eliCall) = Push(IncomingCall(eliCallId, "eli"));
+            var (finId, finCall) = Push(IncomingCall(finCallId, "fin"));
+
+            // Read only after both pushes, so that a second call which changes the intents of the
+            // first one is noticed.
+            Assert.Equal((eliCallId, eliId), (eliCall.Actions[1].ActionIntent.Intent.GetStringExtra("callId"), eliCall.Actions[1].ActionIntent.Intent.GetIntExtra("notification_id", 0)));
+            Assert.Equal((finCallId, finId), (finCall.Actions[1].ActionIntent.Intent.GetStringExtra("callId"), finCall.Actions[1].ActionIntent.Intent.GetIntExtra("notification_id", 0)));
+            Assert.Equal((eliCallId, "eli"), (eliCall.FullScreenIntent.Intent.GetStringExtra("callId"), eliCall.FullScreenIntent.Intent.GetStringExtra("callerUsername")));
+            Assert.Equal((finCallId, "fin"), (finCall.FullScreenIntent.Intent.GetStringExtra("callId"), finCall.FullScreenIntent.Intent.GetStringExtra("callerUsername")));
+
+            Decline(eliId, eliCall);
+            Assert.Contains(finId, Manager.Posted.Keys);
+            Decline(finId, finCall);
         }
 
         [Fact]
